Clicking a ribbon bar split button only works when the button renders an icon. A split button that shows just a caption, or neither icon nor caption, is accepted as a valid control but then fails on click with a bare null reference. Such buttons should be clickable like any other. A control object that is given an element which is not a split button should also stop clicking the button it held before. In that case, a click should raise an InvalidOperationException that says why. Buttons with an icon must keep being clicked on the icon.

Click rests entirely on one cached span. AssignElement looks for a span whose class contains rrbIcon, stores the result in iconElement, and Click calls iconElement.Click() with nothing in between. That is fine as long as every split button has an icon. Nothing in the control demands one, though: the locator asks for an anchor with rrbButtonOut in its class and a span with the class rrbButtonMid rrbSplitButton beneath it, and says nothing about what that span contains.

So there is a gap between what counts as a valid split button and what can be clicked. A button that shows only a caption satisfies the locator, passes ValidateControl, and then leaves iconElement empty, because the search most likely returns null when it matches nothing. The failure surfaces later, inside Click, as a NullReferenceException that tells the test author nothing about icons. The open action for split buttons in the design translators calls control.Click(), so a recorded step can run into this as easily as hand-written test code.

There is a second hole in the same few lines. The assignment to iconElement sits inside the ValidateControl check, and nothing resets the field when that check fails. If one control object is assigned a proper split button and afterwards an element that does not validate, iconElement still points at the icon of the first button. Click then quietly presses a button that the object no longer represents, which is worse than failing, since the test carries on with the wrong page state.

Both come down to one question: which span Click may act on for the element that is assigned now. I want that decided at assignment, where the icon is already located, with a definite answer for each case. The icon stays first, so buttons that work today are clicked in exactly the same spot. Without an icon I try a span with rrbButtonText in its class. Without that, I take the middle span that the locator itself requires.

The caption is the natural second choice because the comment in Click already says the menu button is clicked on its rrbButtonText span. I expect split buttons to use the same class for their caption, but that still has to be checked against rendered markup. If it turns out not to hold, nothing breaks: the caption search finds nothing and the middle span is used. That last step is what makes the chain dependable, because an element that matches the locator has to contain that span.

I considered clicking the anchor itself through base.Click() when the icon is missing. It would be shorter, but it would act on the outer element, while the present code deliberately aims inside the button. The middle span is the closest thing to the icon that is certain to be there. I also considered tightening the locator so that a button without an icon no longer validates, but that would refuse a legitimate control, and it would also take away its other members, merely because of how Click is written.

Take an anchor with class rrbButtonOut holding a span rrbButtonMid rrbSplitButton, which in turn holds only a span rrbButtonText reading Paste. Today iconElement ends up null and Click throws a NullReferenceException. With the new logic iconElement is still null, but spanElement holds the caption span and Click presses it. Remove the caption too, and spanElement holds the middle span instead. Put an rrbIcon span back, and iconElement is set, the other searches are skipped, and the icon is clicked as it is now.

Now take a control assigned to that button with its icon, and then assigned a plain div. If validation simply answers false, the present code leaves the old icon in place and Click presses it. Under the new logic both fields are emptied before base.AssignElement runs, validation fails, nothing is located, and Click throws an InvalidOperationException stating that no valid split button element is assigned. I clear the fields before the base call rather than after it, so that an exception from the base, if it ever raises one for a bad element, cannot leave the old spans behind either.

The exception type is a visible change. Clicking an object that never received a valid element fails today with a NullReferenceException, and it will fail with InvalidOperationException instead. I think that is right: the object is in a state where the call makes no sense, and the message can say so. Code that catches NullReferenceException around Click is improbable, and it would be relying on an accident. Silently doing nothing is not an option, because a test step that does not click must not look as if it did.

The declared but so far idle spanElement field suits the substitute span, so I give it that role instead of adding another field. The class filter for the middle span is now needed in two places, the locator and the fallback search. If the two drifted apart, the guarantee behind the last fallback would be lost, so both read it from one constant. Its text is unchanged, so the locator matches the same elements as before.

The comments have to follow. The header states that assignment caches the rrbIcon span and that Click acts on that icon, which becomes only part of the story, and the remark inside Click contrasts the icon with a text span in a way that no longer holds without qualification. I reword both, and I document on Click the order of choice and the exception, since a test author will want to know where the mouse lands.

Tests should pin down four markups: icon and caption together, where the icon receives the click; caption only; neither, where the middle span receives it; and reassignment from a valid button to an unrelated element, where the first button must receive no click and the exception must be raised. A reassignment from a button with an icon to a valid one without is worth adding, because it proves the fallback belongs to the new element. One thing to check in a real browser is whether a click in the centre of the middle span has the same effect as one on the icon, since a split button has more than one active area.

@@ -1,7 +1,9 @@
 /*
  * Represents a split button on a ribbon bar. It is located like the menu button but constrained by
  * a span whose class is exactly rrbButtonMid rrbSplitButton. Assignment caches the rrbIcon span,
- * and Click acts on that icon. The open state is read from the live class, while the selection
+ * or, for a button without an icon, its text span or else the middle span itself. Click acts on
+ * the cached span and refuses to run when no valid split button element is assigned.
+ * The open state is read from the live class, while the selection
  * setting, selected index and item count come from client-side calls.
  */
 using System;
@@ -15,8 +17,14 @@
     public class RadRibbonBarSplitButton : RadRibbonBarItem
     {
         HtmlFindExpression expressionList;
+        // The span to click when the button has no icon; null when the icon was found.
         HtmlSpan spanElement;
+        // The preferred span to click; null when the button has no icon.
         HtmlSpan iconElement;
+
+        // Shared by the locator and the search for a span to click, so that an element matching
+        // the locator always has a span that can be clicked.
+        private const string MiddleSpanFilter = "class=rrbButtonMid rrbSplitButton";
 
         #region Constructors
         public RadRibbonBarSplitButton(Element element)
@@ -92,21 +100,72 @@
         #region Basic Overrides
         public override void AssignElement(Element e)
         {
+            // Spans of the previous element must not be clicked on behalf of the new one, even if
+            // the new one turns out not to be a split button.
+            ClearClickTargets();
             base.AssignElement(e);
             if (ValidateControl())
             {
-                // The icon span is located once here and used by Click.
-                this.iconElement = this.Find.ByAttributes<HtmlSpan>("class=~rrbIcon");
+                // The span to click is located once here and used by Click.
+                LocateClickTargets();
             }
         }
 
+        /// <summary>
+        /// Clicks the icon of the split button. A button without an icon is clicked on its text
+        /// span, and one without a text span on its middle span.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No valid split button element is assigned.
+        /// </exception>
         public override void Click()
         {
-            // Clicks the icon span rather than a text span, unlike the menu button, which clicks
-            // its rrbButtonText span.
-            this.iconElement.Click();
+            // The icon span comes first, unlike the menu button, which clicks its rrbButtonText
+            // span.
+            HtmlSpan target = this.iconElement ?? this.spanElement;
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot click the split button because no valid split button element is assigned.");
+            }
+            target.Click();
         }
 
+        #endregion
+
+        #region Click Target Helpers
+        /// <summary>
+        /// Forgets the spans located for the previously assigned element.
+        /// </summary>
+        private void ClearClickTargets()
+        {
+            this.iconElement = null;
+            this.spanElement = null;
+        }
+
+        /// <summary>
+        /// Locates the icon span, or a span to click in its place when there is no icon.
+        /// </summary>
+        private void LocateClickTargets()
+        {
+            this.iconElement = this.Find.ByAttributes<HtmlSpan>("class=~rrbIcon");
+            if (this.iconElement == null)
+            {
+                this.spanElement = FindFallbackSpan();
+            }
+        }
+
+        private HtmlSpan FindFallbackSpan()
+        {
+            HtmlSpan textSpan = this.Find.ByAttributes<HtmlSpan>("class=~rrbButtonText");
+            if (textSpan != null)
+            {
+                return textSpan;
+            }
+
+            // The locator requires this span, so a valid split button has it in any case.
+            return this.Find.ByAttributes<HtmlSpan>(MiddleSpanFilter);
+        }
         #endregion
 
         #region Init Helpers
@@ -115,7 +174,7 @@
             HtmlFindExpression ParentExpression = new HtmlFindExpression("class=~rrbButtonOut", "tagname=a");
             // This exact child class is what tells a split button apart from a menu button, whose
             // child span carries rrbMenuButton instead.
-            HtmlFindExpression Childexpression = new HtmlFindExpression("class=rrbButtonMid rrbSplitButton", "tagname=span");
+            HtmlFindExpression Childexpression = new HtmlFindExpression(MiddleSpanFilter, "tagname=span");
             ParentExpression.AddHierarchyConstraint(new HierarchyConstraint(Childexpression, 1));
             this.expressionList = ParentExpression;
         }
